A running container that has no compose service label is recognised by its name only when that name ends with the service name. Compose usually adds a replica number, as in garsania-proxy-1, so such a container counts as not running and its port gets no proper check. Numbered names should be recognised too, every name accepted today must still be, and a container labelled with the service should win over one known only by name.

For each port, the present code decides twice which container stands behind it: once with Any to set ServiceRunning, and once with FirstOrDefault to find the id handed to FirewallEval.Evaluate. Both use the same test: the state is "running", and either the service label equals p.Service or the label is empty and the name ends with p.Service, ignoring case. The name branch exists for containers without a label, yet it misses the form Compose normally gives a name, which is project, service and then a replica number.

Take service "proxy" and one running container with an empty label, named "garsania-proxy-1". EndsWith("proxy") is false, so ServiceRunning is false and Evaluate receives null in place of the container's id. The port is then reported as if nothing ran behind it, although the container is up. With the new test, the trailing digits come off, leaving "garsania-proxy-", the separator is dropped, and "garsania-proxy" ends with "proxy". ServiceRunning becomes true and Evaluate gets the real id. Callers notice this: the port check looks at ProxyRunning, and the launch log writes the report's text lines, so both should now probably describe a measured port rather than a stopped service.

I keep the plain suffix test first instead of replacing it with a strict split of the name. Names such as "garsaniaproxy" match today and must go on matching, and a service whose own name ends in a number is still found before any digits are stripped. The number counts only after "-" or "_", the two separators Compose uses. For "garsania-proxy-v2", stripping digits leaves a "v" at the end, so it stays unmatched, just as it is now. A name made only of digits leaves nothing after trimming and has to return false before the last character is read.

Accepting more names brings a risk of its own. FirstOrDefault takes whichever container is listed first, so an unlabelled "other-proxy-1" ahead of the properly labelled proxy would now hand the firewall the wrong id. I therefore look for a matching label across all running containers first, and fall back to names only when there is none. That also changes the pick where an unlabelled "other-proxy" precedes the labelled one today, which I want, because the label is the stronger evidence. Between two unlabelled matches, list order still decides. I also do the lookup once per port and derive ServiceRunning from its result, so the two answers can no longer drift apart; the comment that warns about keeping both tests equal loses its purpose and has to be reworded.

Tests should pin down "garsania-proxy-1" and "garsania_proxy_2" as running, with their ids reaching the firewall verdict, and "garsania-proxy" as still running. "garsania-proxy-v2" and a stopped "garsania-proxy-1" should stay not running. One more case should list an unlabelled numbered container ahead of a labelled one and expect the labelled container's id to be used.

@@ -408,12 +408,10 @@
             foreach (var p in ports)
             {
                 var res = new PortResult { Port = p.Port, Service = p.Service };
-                // A container belongs to the port's service when its compose service matches. When
-                // the container has no service label, its name only has to end with the service
-                // name, ignoring case. The check for backend below must use the same test, or
-                // ServiceRunning and the firewall's container id would disagree.
-                res.ServiceRunning = cs.Any(c => c.State == "running" && (c.Service == p.Service
-                    || (c.Service.Length == 0 && c.Name.EndsWith(p.Service, StringComparison.OrdinalIgnoreCase))));
+                // Looked up once, so that ServiceRunning and the container id the firewall is asked
+                // about below always speak of the same container.
+                var backend = RunningFor(cs, p.Service);
+                res.ServiceRunning = backend != null;
 
                 // The address is measured only while the proxy is running: while it is not, "does not
                 // answer" is Garsania being down and is reported that way; measuring it too, with a
@@ -442,8 +440,6 @@
                     }
                 }
 
-                var backend = cs.FirstOrDefault(c => c.State == "running" && (c.Service == p.Service
-                    || (c.Service.Length == 0 && c.Name.EndsWith(p.Service, StringComparison.OrdinalIgnoreCase))));
                 string ruleName;
                 res.Firewall = FirewallEval.Evaluate(fw, p.Port, backend != null ? backend.Id : null, out ruleName);
                 res.FirewallRule = ruleName;
@@ -451,6 +447,27 @@
             }
             BackendRules(r, fw, cs, folder);
             return r;
+        }
+
+        // The running container behind a compose service, or null. The service label decides; only
+        // when no running container carries it are the unlabelled ones judged by their name.
+        private static RunningContainer RunningFor(List<RunningContainer> cs, string service)
+        {
+            var running = cs.Where(c => c.State == "running").ToList();
+            return running.FirstOrDefault(c => c.Service == service)
+                ?? running.FirstOrDefault(c => c.Service.Length == 0 && NameIsOf(c.Name, service));
+        }
+
+        // The name ends with the service name, ignoring case, or with the service name and the
+        // replica number Compose adds to it: "garsania-proxy-1", "garsania_proxy_1".
+        private static bool NameIsOf(string name, string service)
+        {
+            if (name.EndsWith(service, StringComparison.OrdinalIgnoreCase)) return true;
+            var stem = name.TrimEnd("0123456789".ToCharArray());
+            if (stem.Length == 0 || stem.Length == name.Length) return false;
+            var sep = stem[stem.Length - 1];
+            return (sep == '-' || sep == '_')
+                && stem.Substring(0, stem.Length - 1).EndsWith(service, StringComparison.OrdinalIgnoreCase);
         }
 
         // Docker filters the published port into the container's own compartment on the host, and
